In the dish weight dialog, a weight typed by hand is mixed up with one taken from the scale. If the scale has reported a weight and the cashier then types a different one, the typed figure is still treated as stable and gets marked as confirmed. Typed weights are also lost: lifting the dish sets them to zero, and a repeat of the same reading overwrites them.

Only a positive weight that really came from the scale should count as stable. A typed weight should stay until the load on the scale changes. Price-only changes must not affect either, and a minimum weight should still confirm as it does today.

The dialog has two ways to set a weight. HandleStable takes a reading from the scale, and ManualChangeItem takes the text in the weight field. Both write to ItemNum on the same orderDish, and nothing records which of them wrote last. That missing fact is the cause of everything the task describes.

I start with the confirmation flag. HandleStable sets isStable to true, and to false only when the reading is exactly zero. ManualChangeItem does not touch isStable at all. So once a non-zero reading has arrived, the flag stays true while the cashier types any number over it, and Submit marks the dish 已确认 whenever isStable is true. A weight typed with no earlier reading does not get that treatment, so the same action ends differently depending on what the scale said beforehand.

Take a dish with UnitWeightRate 500 and a price of 12. A reading of 1.2 gives 1.2 × 1000 / 500, so ItemNum is 2.4 and the amount is 28.8. The cashier types 2, and the amount becomes 24. Under the present lines isStable is still true, so the typed 2 is confirmed as if it had been weighed. Under the new lines the typing changes the source to manual, isStable becomes false, and with no minimum weight Submit leaves the confirm status alone.

The second problem is the overwriting. If the cashier now lifts the dish and the scale sends 0, the present HandleStable sets ItemNum to 0, the amount to 0 and the text to "0", and the typed 2 is gone. The same happens if the scale repeats 1.2, which puts 2.4 back. I do not know how often the scale component repeats itself, and that is worth checking, but the handler should not depend on it being quiet.

The remedy is to remember the source of the weight and derive the rest from it. A small private enum says whether the weight is the one the dish arrived with, a scale reading or a typed value. isStable then has one definition: the source is the scale and ItemNum is above zero. I keep it as a field with the same name, because the dialog's markup probably reads it, and I set it in one helper together with the amount, which both handlers compute with the same formula today.

A shorter fix would be to set isStable to false at the top of ManualChangeItem. That is wrong, because the method also parses the price, so it probably runs when only the price changes. A cashier who weighs a dish and then corrects its price would lose a perfectly good weighing. So the method compares the parsed weight with the current ItemNum, and touches the source only when the number differs.

Typing also needs a way back. If 2.4 came from the scale, and the cashier types 2 and then restores 2.4 while the dish is still on the pan, the figure is again exactly what the scale says. I treat that as a scale weight, by converting the last raw reading and comparing. This also matters if the field reports every keystroke, since an intermediate value would otherwise discard the weighing for good.

For the overwriting, I considered ignoring the scale completely after any typing. That would block the ordinary case in which the cashier types something, changes their mind and puts a different portion on the pan. The rule I settle on is narrower: a typed weight survives a reading at or below zero and a reading equal to the last one, and any other reading replaces it. Equality is exact on the raw value. I could add a tolerance for a scale that wobbles slightly, but nothing here gives a sensible figure, and an invented one could hide a small real change.

The last reading has to be stored even when it is ignored. Suppose 1.2 is on the pan, the cashier types 2, lifts the dish, and later puts another 1.2 portion down. The zero in between ends the old load, so the second 1.2 is compared with 0 and accepted, giving 2.4 again. If ignored readings were not remembered, that new portion would look like a repeat and be dropped.

An emptied field needs separate thought. Clearing the weight probably parses to zero, and holding a typed zero against the scale would leave the cashier stuck with an empty weight while the dish sits there. So only a typed weight above zero is held. When the typed figure is zero or less, the next reading fills the field exactly as it does now.

Readings that are not a real weight also belong here. The present test is for weight equal to zero, so a reading of -0.05 on a dish with UnitWeightRate 1 leaves isStable true and ItemNum at -0.05. With the new definition ItemNum still takes that value when no typed weight is being held, but it does not count as stable. The same goes for a tiny reading that the two-decimal rounding turns into a quantity of 0.

What stays put matters as much. A zero reading still clears a weight that came from the scale or with the dish, since the existing comment says that update is intended. The conversion by UnitWeightRate and the rounding to two decimals are the same expressions, moved to a helper so the comparison in ManualChangeItem uses identical arithmetic. In Submit the condition stays isStable or a positive MinWeight, so a dish with a minimum weight is confirmed even when typed. Submit also only ever sets the status, so a dish that arrives already confirmed is not downgraded.

On the caller side, ConfirmItemWeight passes ItemNum, OrderUnitNum and PrintWeightBill from the result to the service, and ChangeOrderWeight passes ItemNum and OrderUnitNum, so both keep working with the result as it stands. IsStable keeps its name and type on the result, and I document its tighter meaning there, because a reader of that class would otherwise assume that any earlier reading is enough.

Tests should pin down the sequences more than single calls. Reading 1.2 and then typing 2 must leave the item at 2 and not stable; a following 0 or 1.2 must leave it at 2; a reading of 1.5 must move it to 3 and make it stable. A price change after a reading must keep it stable and recompute the amount. Typing 2.4 back over 2 with the dish in place must be stable again, a cleared field must accept a repeated reading, and a negative reading must never be stable.

@@ -3,8 +3,10 @@
  * DishWeightDialogResult. On init it stores the Dish parameter and seeds the text fields from it.
  * The print-weight-bill default comes from the online config, and is forced off for shopping-cart
  * items. Scale readings arrive through HandleStable, while typed values arrive through
- * ManualChangeItem; both rewrite ItemNum and ItemOriginAmount on the same orderDish object. Submit
- * validates that object, may mark its weight confirmed, and closes the dialog with it.
+ * ManualChangeItem; both rewrite ItemNum and ItemOriginAmount on the same orderDish object, and
+ * weightSource records which of them set the weight. Only a positive weight from the scale counts as
+ * stable, and a typed weight is kept until the load on the scale changes. Submit validates the
+ * object, may mark its weight confirmed, and closes the dialog with it.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RMS.Business;
@@ -50,7 +52,23 @@
     private OrderItemData? orderDish;
     private PosLocalConfigVModel localConfig = new();
 
+    /// <summary>
+    /// True only while the weight in the dialog is a positive one taken from the scale. It is derived
+    /// in RefreshAmountAndStable and is not set anywhere else.
+    /// </summary>
     private bool isStable;
+
+    /// <summary>
+    /// Where the weight on orderDish came from. It decides whether that weight can be stable and
+    /// whether a scale reading may replace it.
+    /// </summary>
+    private DishWeightSource weightSource = DishWeightSource.Original;
+
+    /// <summary>
+    /// The last raw value sent by the scale, before unit conversion; zero until one arrives.
+    /// </summary>
+    private decimal lastReading;
+
     private string configWeight = "";
 
     // 获取原始单价，未修改前价格
@@ -82,29 +100,27 @@
         });
     }
 
+    /// <summary>
+    /// Takes a reading from the scale. A weight typed by hand is kept until the load changes.
+    /// </summary>
     private async Task HandleStable(decimal weight)
     {
-        isStable = true;
-        // A zero reading counts as not stable, but it still updates the item below.
-        if (weight == 0)
-        {
-            isStable = false;
+        var keepTypedWeight = KeepsTypedWeight(weight);
+        // The reading is remembered even when it is ignored, so that lifting the dish ends the old
+        // load and the next portion is accepted even if it weighs the same.
+        lastReading = weight;
+        if (keepTypedWeight)
+        {
+            return;
         }
 
         // 计算
-        if (orderDish!.UnitWeightRate != 1 && orderDish.UnitWeightRate != 0)
-        {
-            orderDish.ItemNum = ((weight * 1000) / orderDish.UnitWeightRate).ToFixed(2);
-        }
-        else
-        {
-            orderDish.ItemNum = weight;
-        }
-
+        // A zero reading counts as not stable, but it still updates the item here.
+        orderDish!.ItemNum = ToOrderQuantity(weight);
+        weightSource = DishWeightSource.Scale;
         configWeight = orderDish.ItemNum.ToString("g0");
 
-        // The amount is unit price times quantity, for example 12 × 2 = 24.
-        orderDish.ItemOriginAmount = (orderDish.ItemOriginPrice * orderDish.ItemNum).ToFixed(2);
+        RefreshAmountAndStable();
 
         await InvokeAsync(StateHasChanged);
     }
@@ -117,10 +133,66 @@
         // The typed price is parsed with oldPrice passed as the default value.
         orderDish!.ItemOriginPrice = price.ToDecimal(oldPrice);
 
-        orderDish.ItemNum = configWeight.ToDecimal();
-        orderDish.ItemOriginAmount = (orderDish.ItemOriginPrice * orderDish.ItemNum).ToFixed(2);
+        var typedQuantity = configWeight.ToDecimal();
+        // 只修改价格时，重量来源保持不变
+        if (typedQuantity != orderDish.ItemNum)
+        {
+            orderDish.ItemNum = typedQuantity;
+            // Typing back exactly what the scale still shows is the same as having weighed it.
+            weightSource = MatchesCurrentReading(typedQuantity)
+                ? DishWeightSource.Scale
+                : DishWeightSource.Manual;
+        }
+
+        RefreshAmountAndStable();
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Tells whether a typed weight must survive the given scale reading. It does when the scale is
+    /// empty or repeats its last value. A typed weight of zero or less is never held, so clearing the
+    /// field hands the weight back to the scale.
+    /// </summary>
+    private bool KeepsTypedWeight(decimal weight)
+    {
+        if (weightSource != DishWeightSource.Manual || orderDish!.ItemNum <= 0)
+        {
+            return false;
+        }
+
+        return weight <= 0 || weight == lastReading;
+    }
+
+    /// <summary>
+    /// Tells whether a quantity equals the load that is on the scale now.
+    /// </summary>
+    private bool MatchesCurrentReading(decimal quantity)
+    {
+        return lastReading > 0 && quantity == ToOrderQuantity(lastReading);
+    }
+
+    /// <summary>
+    /// 秤上读数换算成菜品单位的数量
+    /// </summary>
+    private decimal ToOrderQuantity(decimal weight)
+    {
+        if (orderDish!.UnitWeightRate != 1 && orderDish.UnitWeightRate != 0)
+        {
+            return ((weight * 1000) / orderDish.UnitWeightRate).ToFixed(2);
+        }
+
+        return weight;
+    }
+
+    /// <summary>
+    /// Brings the amount and the stable flag in line with the item after its price or weight changed.
+    /// </summary>
+    private void RefreshAmountAndStable()
+    {
+        // The amount is unit price times quantity, for example 12 × 2 = 24.
+        orderDish!.ItemOriginAmount = (orderDish.ItemOriginPrice * orderDish.ItemNum).ToFixed(2);
+        isStable = weightSource == DishWeightSource.Scale && orderDish.ItemNum > 0;
     }
 
     // 打印称重单设置改变
@@ -168,7 +240,8 @@
 
             // The quantity is written back only after every check passes.
             orderDish.OrderUnitNum = itemQty;
-            // 只有稳定之后，才需要修改成已确认
+            // 只有稳定之后，才需要修改成已确认；手动输入的重量不算稳定
+            // A dish with a minimum weight is confirmed either way, typed or weighed.
             if (isStable || MinWeight > 0)
             {
                 orderDish.ConfirmWeightStatus = OrderDishConfirmWeightType.已确认;
@@ -183,6 +256,27 @@
         });
     }
 
+    /// <summary>
+    /// 重量来源
+    /// </summary>
+    private enum DishWeightSource
+    {
+        /// <summary>
+        /// The weight the dish had when the dialog opened.
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// The weight was read from the scale.
+        /// </summary>
+        Scale,
+
+        /// <summary>
+        /// The weight was typed by hand.
+        /// </summary>
+        Manual
+    }
+
     private string OrderUnitNum
     {
         get => orderUnitNum;
@@ -201,5 +295,9 @@
 
     public bool PrintWeightBill { get; set; } = false;
 
+    /// <summary>
+    /// True when the weight is a positive one taken from the scale; false for a weight typed by hand
+    /// or left as it was.
+    /// </summary>
     public bool IsStable { get; set; }
 }
